When a song, audio or text lookup fails with an exception, the setlist pops up a bare error message that doesn't say which file caused it. A text-file problem is even titled as an audio error. The message should name the failing file, and its title should match the file kind.

Each lookup (getBTWSongFile, getAudioFile, getTextFile) wraps its search in a try/catch. The catch shows "Error: " + ex.Message and then returns "". The usual thrower is probably new System.IO.FileInfo( sOrigFile ), which runs after File.Exists has returned false for a stored path. On a malformed path, such as one with illegal characters or a stray colon, File.Exists quietly says false and FileInfo then throws. The exception's message describes the problem in general terms, like "Illegal characters in path.", but never names the path. A setlist can have dozens of rows, and each row runs up to three lookups, so the user can't tell which entry to fix. The catch in getTextFile also reuses the caption "Audio File Error...", so a broken text reference gets blamed on the audio file.

I will keep the existing message text and caption style and add a second line naming the stored filename: "Song file: ", "Audio file: " or "Text file: " followed by sOrigFile, joined with Environment.NewLine. System is already imported, so nothing new is needed. I considered also listing every folder that was tried. That would make the dialog long, and it adds little, because the exception happens before any fallback folder is built. The stored name is what the user has to correct. The text lookup's caption becomes "Text File Error...". The return value and the flag handling stay the same, so callers that read OrigTextFileFound and the other flags, or FoundSongFilename, see exactly what they see today.

For example, with a stored song path "C:\Songs\Bad|Name.btw", the dialog currently reads "Error: Illegal characters in path." under "Song File Error...". After the change it reads "Error: Illegal characters in path." and then "Song file: C:\Songs\Bad|Name.btw" on the next line, under the same caption. A bad text path that currently shows under "Audio File Error..." will show under "Text File Error..." with the text filename beneath the message.

One edge case is a null stored name. File.Exists(null) returns false and FileInfo then throws, so the second line reads just "Text file: " with nothing after it. Concatenating null is harmless, so no extra guard is needed. A test should pass an invalid path to each lookup and check three things: the shown text contains that path, the caption matches the file kind, and the method still returns "" with both flags false.

@@ -377,7 +377,8 @@
 			{
 				// The error is only shown to the user; the method then returns "", and the
 				// constructor stops filling the row.
-				MessageBox.Show( "Error: " + ex.Message, "Song File Error..." );
+				MessageBox.Show( "Error: " + ex.Message + Environment.NewLine +
+								 "Song file: " + sOrigFile, "Song File Error..." );
 			}
 
 
@@ -463,7 +464,8 @@
 			}
 			catch( Exception ex )
 			{
-				MessageBox.Show( "Error: " + ex.Message, "Audio File Error..." );
+				MessageBox.Show( "Error: " + ex.Message + Environment.NewLine +
+								 "Audio file: " + sOrigFile, "Audio File Error..." );
 			}
 
 
@@ -550,7 +552,8 @@
 			}
 			catch( Exception ex )
 			{
-				MessageBox.Show( "Error: " + ex.Message, "Audio File Error..." );
+				MessageBox.Show( "Error: " + ex.Message + Environment.NewLine +
+								 "Text file: " + sOrigFile, "Text File Error..." );
 			}
 
 
